An audio link treats its server region as optional, but a link whose region is null and one whose region is an empty string count as different, even when audio and gender match. Both mean that no region is given: they print the same text and should select the same audio. Two such links should be equal and produce the same hash code, so comparisons and keyed lookups do not split one link in two. Links that name a region must compare and hash as they do now, the printed text must not change, and the stored region value must be left as it was set.

The region on this link is optional, and the class holds two opinions about what "no region" looks like. ToString asks string.IsNullOrEmpty, so null and the empty string are both treated as nothing to print. Equality uses a plain regionId == other.regionId, and the hash code only special-cases null. For those two members an empty string is a real region that happens to have no characters.

Take two links with the same audio a and a gender of Null, one with regionId null and the other with regionId "". ToString gives just a for both. The typed Equals evaluates null == "" in the middle of its conjunction, which is false, so the links are unequal. If the audio hashes to 1, the running value after the region step is 397 for the null link, because 397 ^ 0 is 397, while the empty one gets 397 ^ "".GetHashCode(). The two links read identically in a log and still miss each other in a dictionary.

The wider program sides with ToString. AudioDatabase checks string.IsNullOrEmpty on the link's region before it yields a region tag, so an empty region contributes no tag, just like a null one. Some callers, such as AudioHyperlinkDebugger, build a link with only the audio set, which leaves the region null. A link that is filled from serialized or mapped data can probably arrive with an empty string instead, so both forms are plausible for the same intent.

The cause is that the rule for an absent region is never stated once; each member answers the question by itself. I want a single small predicate, HasRegion, that owns the answer, with the region comparison and the region hash both resting on it. ToString should use it too. Its output does not move, since the predicate is the same IsNullOrEmpty test, but the text and the equality can then no longer drift apart.

The obvious alternative is to normalise on the way in, turning regionId into a property that converts empty to null. I don't want that. regionId is a public field carrying a CommField attribute on a serializable class, and whatever reads those attributes probably looks at fields. It would also change the value a caller reads back after setting it. Interpreting the value at comparison time fixes the mismatch without touching the data or the shape of the class.

Another option is to write (regionId ?? "") == (other.regionId ?? "") inline in Equals and adjust the hash separately. That works, but it leaves three spellings of one rule, which is how the present disagreement came about. The comparison helper reads more directly: if the left region is absent, the answer is whether the right one is absent as well; otherwise both must be the same string. The helpers are private and static, so they add nothing to the surface of the class and hold no state.

Equality and hashing have to move together. If only Equals were relaxed, the null and empty links would be equal with hash codes that can differ, which breaks the contract that hashed collections rely on and is worse than today's behaviour. With the region hash being 0 whenever HasRegion is false, both links in the example reach 397 after the region step and then fold in the same gender. A null region already contributes 0 and keeps doing so, and a named region still contributes its own GetHashCode, so only links with an empty region get a different hash.

The mixed cases deserve care. With "r1" against "", the left side is set, so the result is "r1" == "", which is false. The other way round, the left side is absent and the right side is not, so it is false again, and the relation stays symmetric. "r1" against "r1" is true as before, and regions that differ only in case remain different because the string comparison is unchanged. I leave a region of blanks alone: ToString prints it today, so it counts as set, and nothing here suggests it should mean anything else.

What a caller can notice is narrow but real. A set or dictionary keyed by these links now holds one entry where it could hold a null-region and an empty-region entry side by side. That is the point of the change, and any code that depends on keeping them apart would be surprising, though it is worth a quick check. The header description and the remark that a null region adds 0 both need to mention the empty form, and the field's own documentation should state the convention.

A test should pin the null and empty pair as equal in both directions with matching hash codes, and confirm that each is unequal to a link with region "r1". It should also check that differing audio or gender still separates two links without a region, that ToString gives the same text for both absent forms, and that regionId still reads back as "" after being set to "".

@@ -1,6 +1,7 @@
 /*
  * Audio link carrying an audio reference, an optional server region and a gender filter. It has
- * value equality over those three fields and a readable ToString.
+ * value equality over those three fields and a readable ToString. A null region and an empty
+ * region both mean that no region is given, so links that differ only in that are equal.
  */
 using Nornerio.CoreData.Pattern;
 using Nornerio.CoreData.StoredItem.Basic;
@@ -26,6 +27,10 @@
         /// <summary>
         /// 语音的服务器分区，为了兼容复杂的需求要求语音对应不同的服务器分区
         /// </summary>
+        /// <remarks>
+        /// null 与空字符串含义相同，均表示未指定分区；
+        /// 比较、哈希与文本输出都遵循该约定，字段本身保留写入时的原值
+        /// </remarks>
         [CommField("region/id")]
         public string regionId;
 
@@ -48,7 +53,7 @@
             // "-gender" only when gender is not Null. For audio a, region r1 and gender G the text
             // is a-r1-G; with no region and a Null gender it is just a.
             sb.Append(audio);
-            if (!string.IsNullOrEmpty(regionId))
+            if (HasRegion(regionId))
             {
                 sb.Append('-');
                 sb.Append(regionId);
@@ -62,9 +67,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 是否指定了服务器分区
+        /// </summary>
+        private static bool HasRegion(string region)
+        {
+            // The text, the equality and the hash code all ask here, so they cannot disagree about
+            // what counts as an absent region.
+            return !string.IsNullOrEmpty(region);
+        }
+
+        /// <summary>
+        /// 两个服务器分区是否等价
+        /// </summary>
+        private static bool IsSameRegion(string left, string right)
+        {
+            // Two absent regions match, whether each of them is null or empty.
+            if (!HasRegion(left)) { return !HasRegion(right); }
+            // The left region is set, so an absent right region fails this comparison.
+            return left == right;
+        }
+
+        /// <summary>
+        /// 服务器分区的哈希值，未指定分区时为 0
+        /// </summary>
+        private static int GetRegionHashCode(string region)
+        {
+            // Has to follow IsSameRegion: regions that match there must give the same value here.
+            return HasRegion(region) ? region.GetHashCode() : 0;
+        }
+
         protected bool Equals(AudioHyperlink other)
         {
-            return audio == other.audio && regionId == other.regionId && gender == other.gender;
+            return audio == other.audio
+                && IsSameRegion(regionId, other.regionId)
+                && gender == other.gender;
         }
 
         public override bool Equals(object obj)
@@ -83,8 +120,9 @@
             {
                 int hashCode = audio.GetHashCode();
                 // Each field is folded in by multiplying the running value by 397 and XORing.
-                // Unchecked lets the product wrap instead of throwing, and a null region adds 0.
-                hashCode = (hashCode * 397) ^ (regionId != null ? regionId.GetHashCode() : 0);
+                // Unchecked lets the product wrap instead of throwing, and an absent region, null or
+                // empty alike, adds 0.
+                hashCode = (hashCode * 397) ^ GetRegionHashCode(regionId);
                 hashCode = (hashCode * 397) ^ (int)gender;
                 return hashCode;
             }
